A pet idling with no enemy building near its owner repeats the live recheck every frame once the interval runs out, and never starts a fresh idle after its wait ends. Rechecks, including those during an attack, should keep their one-second pace, and idling should renew itself.

The recheck in Update fires when _reCheckTimer is at or below zero or when nothing ran this frame. The comment on ReCheckInterval says GotoState resets the timer when it starts a behaviour, so a recheck that starts nothing leaves it spent. The AutoAttack case does exactly that: with no enemy building within 30 units of the owner and _state already Idle, it returns without calling GotoState. The condition is then true again on the next frame. Once the idle behaviour itself ends, nothing runs, the recheck branch is taken every frame, and the same early return keeps Idle from ever being entered again.

Take an idle wait of 2.5 seconds at 0.02 seconds per frame. Today the first recheck comes at about 1 second, and one follows on each of the roughly 75 frames left, then on every frame after the wait ends. With the change, rechecks fall at about 1 and 2 seconds, and the ended idle is started again instead of being left dead.

Both halves are needed. Setting the timer to ReCheckInterval on entering the live recheck covers every outcome that starts no behaviour, but a finished idle would still force a recheck each frame through continueReCheck. So the AutoAttack case also has to enter Idle when lastBehavior is null or no longer running. Dropping the _state test altogether would be simpler, but it would restart a healthy idle on every recheck and the wait would never run out.

One effect reaches beyond idling: a pet that stays in an attack has its distance from the owner tested once per interval rather than on every frame after the timer runs out, so it may turn back up to a second later. That matches the constant's stated purpose. Replays do not enter this branch, so their timer is not touched here. A test should count rechecks over a long idle with no enemy building in the area, check that a running idle is not restarted, and check that an ended one is.

@@ -39,8 +39,8 @@
     }
 
     /// <summary>
-    /// Seconds between forced rechecks in Update; GotoState resets _reCheckTimer to this whenever
-    /// it starts a behaviour.
+    /// Seconds between forced rechecks in Update; _reCheckTimer is reset to this by every live
+    /// recheck, and by GotoState whenever it starts a behaviour.
     /// </summary>
     private const float ReCheckInterval = 1.0f;
     private readonly PetBase _pet;
@@ -210,6 +210,10 @@
         bool reCheck = (_reCheckTimer <= 0.0f || continueReCheck) && _state != StateType.Death;
         if (reCheck && !Level.Instance.IsReplay())
         {
+            // Restart the interval here, because a recheck that leaves the current behaviour alone
+            // never reaches the reset in GotoState and would otherwise repeat every frame.
+            _reCheckTimer = ReCheckInterval;
+
             // Distance from the owner wins over fighting. A pet that is not attacking takes the
             // owner's building and linked target, and GotoState(Attack) falls back to AutoAttack
             // when that building is null or out of reach.
@@ -395,11 +399,14 @@
                     return;
                 }
                 var enemyRole = Level.Instance.GetTargetRole(_pet.Role);
-                // With no enemy building within 30 units of the owner the pet goes idle, or stays
-                // as it is when already Idle, without storing AutoAttack.
+                // With no enemy building within 30 units of the owner the pet goes idle, without
+                // storing AutoAttack. An Idle that is still running is left to finish its wait; one
+                // that has ended is started again.
                 if (!enemyRole.HasBuildingInArea(_pet.Owner.Position, 30.0f))
                 {
-                    if (_state != StateType.Idle)
+                    bool isIdling = _state == StateType.Idle &&
+                                    lastBehavior != null && lastBehavior.IsRun();
+                    if (!isIdling)
                     {
                         GotoState(StateType.Idle);
                     }
